Starting a custom game builds its conditions in one go, and the parts that work out races, villagers and modifiers do more work than the result needs. The requested race names are listed twice, the unlocked races are copied again before being shuffled, races the player already picked still go through the unlock check, and the modifiers are walked twice. Please cut this repeated work and the throwaway lists. The finished conditions must stay exactly as they are today: same races, villagers and effects, in the same order, for the same request and seed.

The conditions are built when a player confirms a custom game: the popup creates the object with the request and calls CreateConditions straight away. That most likely happens on the main thread in a single frame, alongside whatever else starting a game does. It is not a per-frame path, so I do not expect a dramatic gain. The waste is plain to read in the code, though, and it sits in three of the steps that loop over collections instead of copying a value, so those are the steps worth tightening.

The first piece is the initial villagers. When races are requested, SetUpInitialVillagers runs request.races through SelectNames and ToList to get a list of names. GetAllRaces has already built that same list from the same expression, and its result is what Conditions.races holds by then. So the second list repeats strings that are already stored. When nothing is requested, a one-element list is built with Take(1) only so the loop has something to index.

The loop also goes through Config.initialVillagers on every test and Conditions.initialVillagers on every pass. Both are property chains, and neither value should change while the loop runs. Reading them once into locals costs nothing in clarity and keeps the loop body down to an index and an Add.

What makes the second list unnecessary is an ordering fact: GetAllRaces puts the requested names first and appends any extras after them. The stored list therefore begins with exactly the names the villagers need, in request order. I only have to know how long that leading part is, which is request.races.Count. The trap is to use the length of the whole stored list, because then villagers would also be handed to the randomly added races.

Take one requested race A, gameplayRaces at 3 and 4 initial villagers, with extras that come out as C and B. Today the helper list is [A] and the villagers are A, A, A, A. With the new lines the stored races are [A, C, B], the count in use is 1, every index is i % 1, and the villagers are again A, A, A, A. With A and B requested and 5 villagers the count is 2 and the result is A, B, A, B, A, as the existing comment promises.

The empty request needs care. Today it falls back to the first stored race, and if no race is stored at all the modulo by a zero count throws DivideByZeroException once there is a villager to place. A plain fallback of 1 would turn that into an index error from the list. Using Math.Min(1, races.Count) gives 1 in the ordinary case and 0 in the broken one, so the failure keeps its type. It is a configuration mistake either way, but there is no reason for a performance change to alter how it shows up.

The second piece is the top-up in GetAllRaces. The filter already ends in ToList, so notSelected is a private list that nobody else reads, yet it is copied again before Shuffle. If Shuffle works in place, the copy protects a list that is never looked at afterwards; if it returns a new sequence, the copy is pointless as well. The final Concat and ToList then build yet another list, although races is itself fresh and can simply be extended and returned.

The order of the two filter conditions matters too. The unlock check goes to a service and probably costs more than comparing a name with a handful of requested names, but it currently runs for every race, including those the player has already picked. Swapping the operands skips it for those. With races A, B, C and D in the settings and A requested, the check runs four times today and three times afterwards. The surviving candidates are identical as long as the check only answers a question, which its name suggests.

The random draw must not move. The file comment says the choices use a fresh generator seeded from the request, so the same seed has to keep giving the same extras. I considered drawing only the missing number of races instead of shuffling all candidates, but that would consume random numbers differently and change the outcome for existing seeds. Shuffle therefore still receives the same candidates in the same order with a generator from GetRNG, and Take still keeps the first missing ones.

The third piece is the modifiers. The request is walked once for the early effects and once for the late ones, with two chains of Where, Select and ToList and their delegates. The isEarly test comes first in both, so each modifier is validated only once today, and I should not claim to save validation. What goes away is the second walk and the iterators. One loop that validates and then adds to one of two lists keeps the relative order within each list: early x, late y, early z gives [x, z] and [y] under both versions.

There is one difference on failure. If validating a late modifier throws, the early effects have already been stored today, whereas the single loop stores neither list. The exception still leaves the method and the conditions are unfinished in both cases, so I accept that. I do not go further and remember validation results or index the races in a set, since the collections are probably small and the extra structure would likely cost more than it saves.

Because the villagers now always rely on requested names coming first, that ordering becomes a rule and deserves to be written down, both at the top of the file and on GetAllRaces. Tests should pin the complete races, villagers and effect lists for a fixed seed with zero, one and more than gameplayRaces requested races, comparing them with what today's code produces. A case with one requested race and several extras is the most valuable, as it catches villagers leaking into the added races.

@@ -1,7 +1,8 @@
 /*
  * Builds the game conditions for a custom game from a player's request. CreateConditions replaces
  * the conditions object and then fills it field by field. The order matters, because
- * SetUpInitialVillagers reads the races that SetUpRaces stored. Most values are copied straight
+ * SetUpInitialVillagers deals villagers out of the races that SetUpRaces stored, and relies on the
+ * requested ones coming first in that list. Most values are copied straight
  * from the request, but races, map and modifiers are derived: a shortfall of races is filled from
  * unlocked ones, the map is drawn from the biome's maps, and modifiers that clash with the chosen
  * biome or races are dropped. Random choices use a fresh generator seeded from the request, so the
@@ -81,20 +82,30 @@
 
         private void SetUpInitialVillagers()
         {
-            // With no races requested, every villager belongs to the first race in the conditions.
-            // Example: races [A, B] and 5 initial villagers give A, B, A, B, A.
-            var requestedRaces = request.races.Count > 0
-                ? request.races.SelectNames().ToList()
-                : Conditions.races.Take(1).ToList();
-
-            // The race list must be non-empty whenever initialVillagers is above zero, because the
-            // index is taken modulo its count.
-            for (int i = 0; i < Config.initialVillagers; i++)
-            {
-                Conditions.initialVillagers.Add(requestedRaces[i % requestedRaces.Count]);
-            }
-        }
-
+            var races = Conditions.races;
+            var villagers = Conditions.initialVillagers;
+            var villagersAmount = Config.initialVillagers;
+
+            // The stored races start with the requested ones, so only that leading part is used and
+            // the extra races get no villagers. With no races requested, every villager belongs to
+            // the first race in the conditions.
+            // Example: requested races [A, B] and 5 initial villagers give A, B, A, B, A.
+            var usedRacesAmount = request.races.Count > 0
+                ? request.races.Count
+                : Math.Min(1, races.Count);
+
+            // The amount of used races must be above zero whenever there are villagers to add,
+            // because the index is taken modulo that amount.
+            for (int i = 0; i < villagersAmount; i++)
+            {
+                villagers.Add(races[i % usedRacesAmount]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested races in request order, followed by any extra ones.
+        /// SetUpInitialVillagers depends on the requested races coming first.
+        /// </summary>
         private List<string> GetAllRaces()
         {
             var races = request.races.SelectNames().ToList();
@@ -105,20 +116,49 @@
                 return races;
             }
 
-            var notSelected = Settings.Races.Where(r => MetaConditionsService.IsUnlocked(r) && !races.Contains(r.Name)).ToList();
+            var missingRaces = Settings.gameplayRaces - races.Count;
+
+            // The name check goes first, so already requested races skip the unlock check.
+            var notSelected = Settings.Races
+                .Where(r => !races.Contains(r.Name) && MetaConditionsService.IsUnlocked(r))
+                .ToList();
+
+            // All candidates are shuffled, even if only some are taken, because the result for a
+            // given seed depends on it.
             // Example: with gameplayRaces at 3 and one race requested, two of the shuffled
             // unlocked, unselected races are added.
-            var extraRaces = notSelected.ToList().Shuffle(GetRNG());
-
-            return races.Concat(extraRaces.Take(Settings.gameplayRaces - races.Count).SelectNames()).ToList();
+            var extraRaces = notSelected.Shuffle(GetRNG()).Take(missingRaces);
+            races.AddRange(extraRaces.SelectNames());
+
+            return races;
         }
 
         private void SetUpModifiers()
         {
-            // Keeps only modifiers that are valid for the chosen biome and races, and stores their
-            // effect names split by the isEarly flag.
-            Conditions.earlyEffects = request.modifiers.Where(m => m.isEarly && IsValidModifier(m)).Select(m => m.effect).ToList();
-            Conditions.lateEffects = request.modifiers.Where(m => !m.isEarly && IsValidModifier(m)).Select(m => m.effect).ToList();
+            var earlyEffects = new List<string>();
+            var lateEffects = new List<string>();
+
+            // Keeps only modifiers that are valid for the chosen biome and races, and splits their
+            // effect names by the isEarly flag in a single pass. Both lists keep the request order.
+            foreach (var modifier in request.modifiers)
+            {
+                if (!IsValidModifier(modifier))
+                {
+                    continue;
+                }
+
+                if (modifier.isEarly)
+                {
+                    earlyEffects.Add(modifier.effect);
+                }
+                else
+                {
+                    lateEffects.Add(modifier.effect);
+                }
+            }
+
+            Conditions.earlyEffects = earlyEffects;
+            Conditions.lateEffects = lateEffects;
         }
 
         private void SetUpBiomesConfigs()
